The play tests check several behaviours from only one side. The Note is shown to appear once `$window_open` is true, but not to leave again when it turns false. A label is only tested at the top of a menu. The cycle and sequence blocks are only tried with two items. Set tags are only tested at the end of a line, and word wrap only when it is on. The Chapter 2 card is never checked against the set it should replace. I want these cases covered, so the set-loading and dialog-parsing paths are pinned down in both directions.

This file drives the new-game path and the dialog system through `Launch` and the `Play` helpers. The tests are already careful about timeouts, and each starts on a fresh data folder. Reading them as a specification, though, many of them state a rule and then check only one instance of it. What I want is more coverage of behaviour the file already describes. I do not want new machinery.

The title-card test is the clearest case. For the Prologue it checks the card's presence and the set's absence together, and it also checks that the card is gone once the set appears. For Chapter 2 it waits for the card and checks `SceneManager.Act`, but then only waits for "set back and card gone". A nearby comment says "the set is back", which implies the set left while the card showed, yet nothing asserts that. A run where the card is drawn over a live set would pass. I will assert `GameObject.Find("SunsetApartment")` is null while the Chapter 2 card is up, as the Prologue half does. Once the set returns, I will also check that `currentSet` still reads "SunsetApartment".

The load-set test says the Note's conditional "follows its variable when the set is loaded again". It only checks false-then-true. A conditional that latches once shown would pass today. So after the Note appears I will set `$window_open` back to false, reload, and expect the Note gone.

Waiting for `Note == null` alone is a trap. While `LoadSet` tears down the old set there is probably a moment with no Note at all, so the wait could succeed before the reload finishes. I will also wait for the set to exist again. Then I will run the engine for a second and assert the Note is still absent, so a Note rebuilt a frame later still fails the test.

The missing-dialog test asserts that a missing dialog leaves `currDialog` and `currNode` empty. That only means something if a dialog that is found fills them. In the choice test, right after the window's look node has loaded and its menu shows "Open it", I will assert `currDialog` is "SunsetApartment/window" and `currNode` is "look". These are exactly the path and node passed to `LoadDialog`. This gives the empty-string check something to contrast with.

The label test covers the case where the label is the first line: UpArrow from Home stays on Home. The rule it states is general, that a label is a heading and cannot be selected. A second label between two choices is a different path in the menu's navigation, stepping over a heading rather than stopping at the edge. I will add a test with the menu "<label>Where to?\nHome\n<label>Or else\nAway". DownArrow from Home should land on Away, and UpArrow should step back to Home. Choosing after a second DownArrow should hand "Away" to the callback. Today nothing tells apart a menu that skips the heading from one that parks on it.

The tag tests put a set tag only at the end of the text, after an unknown tag or after a stray '<'. A tag at the very start, or one between two words, is parsed from another position in the string. I will print "<set $first=yes>Rain<set $middle=yes> again<set $after=yes>". I will wait on `$after` as the other tests do, then check `$first` and `$middle` are "yes" too. Finally I will check that the shown text is exactly "Rain again", so none of the three tags leaks into `displayText`.

The stray-bracket test covers '<' followed by a space, but not the opposite stray. A lone '>' with no tag open before it is the other half of the same parsing question. I will print "3 > 2<set $later=yes>", wait on `$later`, and expect `displayText` to be "3 > 2". I use a new variable name, not `$after`. `$after` is already "yes" from the earlier print in that test, so a wait on it would pass at once and prove nothing.

The cycle and sequence checks use two-item blocks only. With two items, a cycle that wraps correctly and one that wraps one step early can look alike. The same goes for a sequence that "stops on its last item" and one that merely clamps an index. I will add a test with a three-item cycle, "<cycle>[a][b][c]</cycle>", expecting a, b, c, then a again, so the wrap is seen only after the third item. A one-item sequence, "<sequence>[z]</sequence>", starts on its last item, so every call gives z.

I will also check that text around a block is kept as it stands. "Day <cycle>[one][two]</cycle>." should give "Day one." and then "Day two.". The existing case only has text between two blocks, never leading text or a trailing full stop.

This new test starts on its own data folder, like every other test here. The cycle state, which probably lives in the dialog manager or memory, cannot carry over from the two-block test. Within the test, each block is a different string, so even if state is keyed per block they should not interfere. The existing two-block test already relies on two blocks in one string keeping separate positions.

The word-wrap test only shows that wrapping breaks the spaceless line when it is on. The opposite matters as much. If the wrap ran regardless of `WordwrapEnabled` and `Writer.AutowrapText`, the Japanese line would still pass today's test. I will add a twin that launches with "--jp", turns both flags off, and loads the same "Descriptive" node under `$holiday`. It uses the same `Task.Run` and twenty-second bound, so a hang still fails instead of blocking. It then expects the same text and no newline in `displayText`. The existing test's comment calls the description "one line of text", so a newline can only come from wrapping.

I also considered folding some of these cases into the existing tests with extra steps. That would make each failure harder to read and would tie unrelated cases to one launch. Where a case continues the same story, I extend the test in place: the Note going away, the dialog position, the second card, the lone '>'. Where it needs its own menu, text or launch flags, it gets its own test. The header comment gains a sentence so the file still describes what it covers.

Nothing here changes production code or any existing assertion. Every check already in the file stays as it is, and all new calls use helpers the file already uses in the same way.

@@ -3,6 +3,8 @@
  * cards before the set and between acts, loading a set and its objects, highlight scripts on a
  * built object, and dialog tags, choices and text parsing. Each test starts on a new data folder
  * and mostly waits with RunUntil, so a missing result fails by timeout rather than hanging.
+ * Where a rule has two sides (a conditional turning on and off, wrapping on and off, a label at
+ * the top or between choices, a tag at either end of a line) both sides are checked.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +37,11 @@
 		Advance();
 		Assert.True(Launch.RunUntil(() => GameObject.Find("Chapter 2") != null, 10f));
 		Assert.Equal(2, SceneManager.Act);
+		// As with the Prologue, the set is away while the Chapter 2 card shows.
+		Assert.Null(GameObject.Find("SunsetApartment"));
 		// Both must hold at once: the set is back and the Chapter 2 card is gone.
 		Assert.True(Launch.RunUntil(() => GameObject.Find("SunsetApartment") != null && GameObject.Find("Chapter 2") == null, 20f));
+		Assert.Equal("SunsetApartment", (string)Memory.Get("currentSet"));
 	}
 
 	[Fact]
@@ -55,6 +60,14 @@
 		// The set is reloaded so its conditionals are read again with $window_open now true.
 		SceneManager.Instance.LoadSet("SunsetApartment");
 		Assert.True(Launch.RunUntil(() => GameObject.Find("Note") != null, 10f));
+
+		// And back: with $window_open false again, the next load leaves the Note out. The wait
+		// also needs the set itself, so the moment between unloading and loading does not count.
+		Memory.Set("$window_open", false);
+		SceneManager.Instance.LoadSet("SunsetApartment");
+		Assert.True(Launch.RunUntil(() => GameObject.Find("SunsetApartment") != null && GameObject.Find("Note") == null, 10f));
+		Engine.Run(1f);
+		Assert.Null(GameObject.Find("Note"));
 	}
 
 	[Fact]
@@ -107,6 +120,9 @@
 		DialogManager.Instance.LoadDialog("SunsetApartment/window", "look");
 		Assert.True(Launch.RunUntil(() => DialogManager.Instance.DialogMenu.HighlightedText().StartsWith("Open it"), 10f));
 		Assert.Equal("Rookie", SceneManager.Instance.profileBox.nameLabel.text);
+		// A dialog that is found records its path and node, unlike a missing one.
+		Assert.Equal("SunsetApartment/window", (string)Memory.Get("currDialog"));
+		Assert.Equal("look", (string)Memory.Get("currNode"));
 
 		// Picking "Open it" sets $window_open and makes the Note appear without a reload.
 		Player.Command("Return");
@@ -136,6 +152,25 @@
 	}
 
 	[Fact]
+	public void ArrowsStepOverALabelBetweenTwoChoices()
+	{
+		Launch.ToFirstSet(Launch.NewDataFolder());
+		string chosen = null;
+		// A second label sits between Home and Away; it is a heading like the first and cannot be selected.
+		DialogManager.Instance.showMenu("<label>Where to?\nHome\n<label>Or else\nAway", selection => chosen = selection);
+		TextMenu menu = DialogManager.Instance.DialogMenu;
+		Assert.True(Launch.RunUntil(() => menu.HighlightedText() == "Home", 10f));
+		// DownArrow passes over the label to Away, and UpArrow passes back over it to Home.
+		Keys("DownArrow");
+		Assert.Equal("Away", menu.HighlightedText());
+		Keys("UpArrow");
+		Assert.Equal("Home", menu.HighlightedText());
+		Keys("DownArrow");
+		Keys("Return");
+		Assert.Equal("Away", chosen);
+	}
+
+	[Fact]
 	public void AnUnknownTagIsTypedAsTextAndAMissingDialogLoadsNothing()
 	{
 		Launch.ToFirstSet(Launch.NewDataFolder());
@@ -148,6 +183,19 @@
 		// The missing dialog leaves both currDialog and currNode empty.
 		Assert.Equal(string.Empty, (string)Memory.Get("currDialog"));
 		Assert.Equal(string.Empty, (string)Memory.Get("currNode"));
+	}
+
+	[Fact]
+	public void SetTagsAtTheStartMiddleAndEndOfALineAllRunAndAreNotShown()
+	{
+		Launch.ToFirstSet(Launch.NewDataFolder());
+		DialogManager.Instance.PrintText("<set $first=yes>Rain<set $middle=yes> again<set $after=yes>");
+		Assert.True(Launch.RunUntil(() => (string)Memory.Get("$after") == "yes", 5f));
+		// The earlier tags have run by the time the last one has.
+		Assert.Equal("yes", (string)Memory.Get("$first"));
+		Assert.Equal("yes", (string)Memory.Get("$middle"));
+		// None of the three tags is shown, wherever it stands in the line.
+		Assert.Equal("Rain again", Writer.portraitTextObject.displayText);
 	}
 
 	[Fact]
@@ -174,6 +222,39 @@
 		// A '<' followed by a space is typed as text, while the set tag that follows it runs and
 		// is not shown.
 		Assert.Equal("1 < 2", Writer.portraitTextObject.displayText);
+
+		// A lone '>' with no tag open before it is typed as text too. A new variable is used,
+		// since $after is already yes.
+		DialogManager.Instance.PrintText("3 > 2<set $later=yes>");
+		Assert.True(Launch.RunUntil(() => (string)Memory.Get("$later") == "yes", 5f));
+		Assert.Equal("3 > 2", Writer.portraitTextObject.displayText);
+	}
+
+	[Fact]
+	public void ACycleOfThreeWrapsAfterItsThirdItemAndASequenceOfOneKeepsIt()
+	{
+		Launch.ToFirstSet(Launch.NewDataFolder());
+		// The cycle goes through all three items before it starts again at the first.
+		foreach (string expected in new[] { "a", "b", "c", "a" })
+		{
+			string text = "<cycle>[a][b][c]</cycle>";
+			DialogManager.Instance.ParseCycleString(ref text);
+			Assert.Equal(expected, text);
+		}
+		// A sequence with one item is on its last item from the start, so every call gives it.
+		foreach (string expected in new[] { "z", "z", "z" })
+		{
+			string text = "<sequence>[z]</sequence>";
+			DialogManager.Instance.ParseSequenceString(ref text);
+			Assert.Equal(expected, text);
+		}
+		// Text before and after a block is kept as it stands.
+		foreach (string expected in new[] { "Day one.", "Day two." })
+		{
+			string text = "Day <cycle>[one][two]</cycle>.";
+			DialogManager.Instance.ParseCycleString(ref text);
+			Assert.Equal(expected, text);
+		}
 	}
 
 	[Fact]
@@ -193,4 +274,20 @@
 		// The newline shows that the spaceless line was broken.
 		Assert.Contains("\n", Writer.portraitTextObject.displayText);
 	}
+
+	[Fact]
+	public void WithWordWrapOffALineWithoutSpacesIsShownWhole()
+	{
+		Launch.ToFirstSet(Launch.NewDataFolder(), "--jp");
+		SceneManager.Instance.WordwrapEnabled = false;
+		Writer.AutowrapText = false;
+		Memory.Set("$holiday", true);
+		// The same one-line description as above, bounded the same way.
+		Task show = Task.Run(() => DialogManager.Instance.LoadDialog("SunsetApartment/setup", "Descriptive"));
+		Assert.True(show.Wait(TimeSpan.FromSeconds(20)));
+		Assert.True(Says("ている。"));
+		Assert.Contains("やっと家に帰ってきた。", Writer.portraitTextObject.displayText);
+		// Without the wrap, nothing breaks the line.
+		Assert.DoesNotContain("\n", Writer.portraitTextObject.displayText);
+	}
 }
